When a spawner makes several units in one call, it picks every position independently at random. With a list of spawn offsets, the same offset can come up again and again while others go unused. A repeated entry in that list is also picked more often. Without offsets, two units can land on the same grid cell around the spawner. Units then spawn stacked on top of each other even when free spots are left.

Within a single spawn request, each available position should be used once before any position is reused. A repeated offset should count as one position. Units should spread over the spawn area instead of piling up.

Today `spwanUnit` declares one `spwanPos` and then, inside the loop, picks a fresh position for every unit with no memory of earlier picks. If `SpwanPointOffsetList` has entries, it takes `SpwanPointOffsetList[UnityEngine.Random.Range(0, SpwanPointOffsetList.Count)]`. Otherwise it builds a `Vector3` from two calls to `UnityEngine.Random.Range(-SpwanRange, SpwanRange)`. Because that is the integer overload with an exclusive upper bound, the result is a whole-number offset in -4..3 on x and y, with z zero. The doc comment already says as much. Each unit is then instantiated at `spwanPos + this.transform.position`.

The weakness is that this samples with replacement. Nothing stops two units in the same call from getting the same offset, so a wave can arrive as a stack of overlapping units while nearby spots stay empty. The default grid has 64 cells. Five units drawn independently from 64 cells collide somewhere roughly one time in seven, and the odds rise quickly with larger counts.

With designer-placed offsets it is worse. A short list of three points and a count of three gives all three units distinct spots only two times in nine. Duplicates inside `SpwanPointOffsetList` also quietly weight the draw. An offset listed twice is twice as likely as the others, which is probably an inspector slip rather than intent.

What I want is a shuffle bag. At the start of the call I build the set of candidate offsets. That is the distinct entries of `SpwanPointOffsetList` when it has any, or otherwise every whole-number point with x and y from `-SpwanRange` up to but not including `SpwanRange`. That second set is exactly the set of values the old random expression could produce, so the spawn area does not change, only how it is sampled. I shuffle a copy of the candidates with Fisher–Yates and hand out positions from the end of the bag. When the bag runs dry and units remain, I refill it from the candidates and shuffle again.

Within a round, no two units share a position. A new round only starts once every candidate has been used. The randomness still comes from `UnityEngine.Random.Range`, so anything that seeds Unity's generator still controls spawning.

One small wrinkle sits at the round boundary. After a refill, the first position drawn could equal the last position of the previous round, which would put two consecutive units on the same spot. When that happens and the bag holds more than one candidate, I swap that element with the one at index 0. The guard uses `i > 0`, so it never fires for the first unit, where `spwanPos` still holds its initial `Vector3.zero`. It compares with Unity's `Vector3 ==`, which is approximate, but candidates are either integer grid points or the designer's own distinct values, so that is fine.

I considered a few alternatives. One was rejection sampling: keep the old random expressions and redraw while the position has already been used. That needs a retry limit and still has to decide what to do when count exceeds the candidates, so it ends up more complicated than a bag. Another was to track occupied space in the scene, but that would depend on physics and colliders this class knows nothing about. I also keep the existing rule that a non-empty offset list replaces the grid entirely rather than mixing with it, because designers who place offsets presumably mean exactly those points.

Deduplicating the offsets uses `List.Contains` on `Vector3`, which compares components exactly through `Equals`. Only literal repeats collapse, and nearly equal points stay separate. Building the candidate list costs one small struct per grid cell or distinct offset per call, so I rebuild it each time. That also means changes to `SpwanPointOffsetList` between calls are picked up without any bookkeeping. The candidate builder and the shuffle are private helpers placed after `canSpwan`, and the shuffle is static because it touches no instance state.

Several edge cases keep their old behaviour. A null or unoffered prefab still returns false before any of this runs. A count of zero or less never enters the loop and still returns true, and a candidate list is never empty because either the offsets are non-empty or the grid has 64 points. An offset list with a single distinct point still puts every unit on that point, since there is no other choice, and the swap guard is skipped because the bag has one element. Instantiation is untouched and still goes through `mUnitMatchDiction[unitPrefab]`, so units made through an egg still spawn the egg.

Take offsets A, A, B and a count of three. Today each pick lands on A with probability two thirds, so A, A, A is quite likely. With the bag, the candidates are A and B, and the first two units take them in random order. The third starts a new round, and the swap keeps it off the second unit's spot, so the result is A, B, A or B, A, B. Take instead no offsets and a count of 70. Today any of the 70 can collide. With the bag, the first 64 units occupy all 64 cells of the -4..3 grid once each, and the remaining six take distinct cells again, the first of them different from unit 64's cell.

The doc comment on `spwanUnit` describes the positions, so it has to say that positions are not reused within a call until all candidates are used. It should also say that candidates are the distinct offsets or, without offsets, the -4 to 3 grid. The public signature and return values stay as they are, so callers that pick a spawner and call `spwanUnit` with a prefab and a count keep working. The static lists are not involved.

A test should call `spwanUnit` with a count no larger than the candidate count and check that the spawned positions relative to the spawner are pairwise distinct. It should do this both with no offsets and with an offset list containing a duplicate. It should also check that, with a count one above the candidate count, every candidate appears and the last two positions differ. Finally, every position should still lie on the grid or in the offset list, so the spawn area itself does not drift.

@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// Returns false for null or unoffered prefabs. Without offsets, positions are whole numbers
-    /// from -4 to 3 on x and y around the spawner.
+    /// Returns false for null or unoffered prefabs. Within one call no position is reused until
+    /// every candidate has been used once. Candidates are the distinct SpwanPointOffsetList entries,
+    /// or, without offsets, the whole numbers from -4 to 3 on x and y around the spawner.
     /// </summary>
     public bool spwanUnit(GameObject unitPrefab, int count)
     {
@@ -85,18 +86,28 @@
             return false;
         }
 
+        List<Vector3> candidates = buildSpwanCandidates();
+        List<Vector3> bag = new List<Vector3>();
         Vector3 spwanPos = Vector3.zero;
 
         for (int i = 0; i < count; ++i)
         {
-            if (SpwanPointOffsetList.Count > 0)
+            // Draw without replacement; refill and reshuffle only once every candidate is used.
+            if (bag.Count < 1)
             {
-                spwanPos = SpwanPointOffsetList[UnityEngine.Random.Range(0, SpwanPointOffsetList.Count)];
+                bag.AddRange(candidates);
+                shuffleSpwanPoints(bag);
+
+                // Keep a new round from starting on the position the last round ended on.
+                if (i > 0 && bag.Count > 1 && bag[bag.Count - 1] == spwanPos)
+                {
+                    bag[bag.Count - 1] = bag[0];
+                    bag[0] = spwanPos;
+                }
             }
-            else
-            {
-                spwanPos = new Vector3(UnityEngine.Random.Range(-SpwanRange, SpwanRange), UnityEngine.Random.Range(-SpwanRange, SpwanRange));
-            }
+
+            spwanPos = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
 
             Instantiate(mUnitMatchDiction[unitPrefab], spwanPos + this.transform.position, Quaternion.identity);
         }
@@ -112,4 +123,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Distinct offsets from SpwanPointOffsetList, or every whole-number point from -SpwanRange
+    /// up to but not including SpwanRange on x and y when no offsets are set.
+    /// </summary>
+    private List<Vector3> buildSpwanCandidates()
+    {
+        List<Vector3> candidates = new List<Vector3>();
+
+        if (SpwanPointOffsetList.Count > 0)
+        {
+            foreach (Vector3 offset in SpwanPointOffsetList)
+            {
+                if (!candidates.Contains(offset))
+                {
+                    candidates.Add(offset);
+                }
+            }
+        }
+        else
+        {
+            for (int x = -SpwanRange; x < SpwanRange; ++x)
+            {
+                for (int y = -SpwanRange; y < SpwanRange; ++y)
+                {
+                    candidates.Add(new Vector3(x, y));
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    private static void shuffleSpwanPoints(List<Vector3> points)
+    {
+        for (int i = points.Count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Vector3 temp = points[i];
+            points[i] = points[j];
+            points[j] = temp;
+        }
+    }
 }
